Scene changes should honour only the most recent load request. Today an earlier request by name beats a later one by index, and the unused one lingers to hijack a later visit. Asking for no particular scene also runs the loading screen twice before the main menu appears.

The pending request lives in two static fields, and each Load overload writes only its own. Load(string) sets s_SceneNameToLoad and leaves s_SceneToLoad alone; Load(int) does the reverse. Start checks the name first, and by its own comment clears each value only after using it. If both are set, the name wins regardless of call order and the index survives. The parameterless Load has a related fault: it passes "loading" to the string overload, so the loading scene is recorded as its own destination.

Take Load("InfiniteSpace") followed by Load(3), with 3 a valid index, before the loading scene starts. At present the fields hold "InfiniteSpace" and 3, so Start loads InfiniteSpace and 3 stays behind. A later Load() then records "loading", Start loads that scene again, and the second pass finds the stale 3 instead of falling back to MainMenu_PC. With the fields always written together, the second call leaves null and 3, so scene 3 loads. A later Load() leaves null and -1, and the first Start goes straight to the default.

I want one private method that sets both fields and switches to the loading scene, with all three overloads going through it. Clearing the opposite field by hand in each overload would also work, but that pairing is exactly what is easy to forget. Swapping the order of the checks in Start would only move the fault to the other sequence. Having Load() ask for defaultLevel by name would also avoid the double pass, but Start already owns that fallback, so an empty request is enough. The comment in Start about priority has to change, since at most one value is now set.

The existing checks stay in front: an empty name or an out-of-range index is still ignored and leaves any earlier valid request in place. The menus and end screen that call Load() still reach the main menu, just with one loading pass. Tests should pin both orders of name and index, and that Load() after either one reaches the default level after a single visit to the loading scene.

@@ -16,8 +16,7 @@
         {
             if (sceneName.Length != 0)
             {
-                s_SceneNameToLoad = sceneName;
-                Application.LoadLevel(loadingSceneName);
+                Request(sceneName, -1);
             }
         }
 
@@ -26,14 +25,22 @@
             // Only valid build indices, 0 to levelCount minus one, are accepted.
             if (scene > -1 && scene < Application.levelCount)
             {
-                s_SceneToLoad = scene;
-                Application.LoadLevel(loadingSceneName);
+                Request(null, scene);
             }
         }
 
         public static void Load()
         {
-            Load(loadingSceneName);
+            // An empty request makes Start fall back to defaultLevel.
+            Request(null, -1);
+        }
+
+        // Writes both fields together, so a new request always replaces the previous one.
+        private static void Request(string sceneName, int scene)
+        {
+            s_SceneNameToLoad = sceneName;
+            s_SceneToLoad = scene;
+            Application.LoadLevel(loadingSceneName);
         }
 
         const string loadingSceneName = "loading";
@@ -65,8 +72,8 @@
             Time.timeScale = 1;
             GC.Collect();
 
-            // A name takes priority over an index. Each is cleared after use, so a later visit
-            // without a request falls back to defaultLevel.
+            // At most one of name and index is set, see Request. Each is cleared after use, so a
+            // later visit without a request falls back to defaultLevel.
             if (!String.IsNullOrEmpty(s_SceneNameToLoad))
             {
                 Application.LoadLevelAsync(s_SceneNameToLoad);
